FramesRecorder carries settings for a frame rate and a recording length, but it can only ever hold a single still, so players have no way to share the last seconds of a round as a clip. Game code should be able to call StartRecording and later read RecordedFrames, oldest first, holding at most the configured length at the configured rate and at the scaled-down size. A finished round or Stop ends the recording but keeps its frames. Screenshots taken meanwhile must neither discard the clip nor leave their watermark in it. ClearMemory frees both, and code that never records sees no difference.

The class is already half prepared for recording. Reset works out `_maxFramesCount` from `_recordLength` and `_framesPerSecond`, publishes `FrameTime`, zeroes `_lastProcessedFrameTimestamp` and calculates a scaled-down size. None of that leads to a clip: the only work done in the switch of OnRenderImage is for a screenshot, and after any render the component sets `enabled = false`. One render per request is all it can do.

The second obstacle is storage. Reset calls ClearMemory, which destroys every texture in `_frames`, and TakeScreenshot goes through Reset before it captures. Even if several frames were put in that queue during a round, the screenshot that OnRoundFinished takes would wipe them at exactly the moment somebody wants to share them.

The tempting small solution is to push recorded frames into `_frames`, since it is a queue kept oldest first. I decide against it. The window that shares the last moments wraps LastFrame in a list of one texture, and it should keep getting the full-resolution screenshot. Mixing small recorded frames with a large still would also give a list of uneven sizes. So the recording gets its own queue, `_recordedFrames`, and its own snapshot property, RecordedFrames, while screenshots stay where they are.

The size needs the same separation. Today Reset writes the scaled dimensions into `_width` and `_height`, and TakeScreenshot then overwrites them with Screen.width and Screen.height. A screenshot in the middle of a recording would therefore switch the clip to full resolution. I move the scaling into UpdateRecordSize, which fills `_recordWidth` and `_recordHeight` and runs only from StartRecording. The comment in TakeScreenshot about overriding Reset's size has to change with it.

Whether a recording is running is a flag, `_isRecording`, and not a third value of the state enum. A screenshot request has to interrupt the recording for one render and then let it go on. With a single state I would have to remember what to go back to; with a flag, the state falls back to Idle after the screenshot as it does now, and the Idle case records if the flag is set. At the end of the render `enabled = _isRecording` keeps the component alive only while it is needed, which is still false for anyone who never records.

This also deals with the watermark. The render that serves a screenshot goes through the TakingScreenshot case and is not recorded, and the screenshot's callback hides the watermark before the following render. The clip loses at most one sample at that point, which seems a fair price for not having the watermark flash up in the middle of it.

RecordFrame decides whether a render is due by comparing the time since the last sample with FrameTime. Simply storing the current time after each sample would lose the overshoot every time. With `_framesPerSecond` 20, FrameTime is 0.05; if renders arrive every 0.04 seconds after the start, that approach samples at 0.08 and then only at 0.16, because 0.12 is just 0.04 later. Keeping the remainder puts the stored time at 0.05 after the first sample, so 0.12 and 0.16 are both due and the average rate stays near the configured one.

I use Time.time and not unscaled time. If the game pauses by setting the time scale to zero, no time elapses, no samples are taken and the clip is not filled with copies of a frozen screen. The cost is that slow motion plays back at game speed; for a short clip of a round I think that is the better choice.

Once the queue holds `_maxFramesCount` frames, the oldest is dequeued, drawn over and enqueued again. That avoids creating and destroying a render texture for every sample. With a `_recordLength` of 3 and 20 frames per second the limit is 60; sample 61 goes into the texture of sample 1, and the queue then runs from sample 2 to sample 61. The consequence is that a list taken from RecordedFrames during a recording may have its textures overwritten, so the property's comment tells callers to read it after the recording has ended.

A `_recordLength` of zero would make the limit zero, and then the very first sample would try to dequeue from an empty queue. I clamp the limit to at least one where Reset calculates it. For the example of 3 and 20 the result is 60 before and after.

Recording is something game code starts, not something that happens by itself. On a 1080×1920 portrait screen with `_portraitHeight` 480, each frame is 270×480, about half a megabyte at four bytes per pixel, so sixty of them take roughly 31 MB. That should not be imposed on every round without being asked for. Today the same sequence of sixty samples is impossible at any price; afterwards it costs this much, and only after StartRecording. Calling StartRecording again during a recording drops the old clip and starts over.

Ending is where ownership matters. Stop clears the flag and leaves the frames alone. OnRoundFinished clears it before the screenshot, so whatever is rendered after the round cannot push the final moments out of the queue. ClearMemory is public and its purpose is to release textures, so it now destroys both queues and ends the recording. Reset may no longer call it, or every screenshot would throw the clip away; it destroys only the screenshot queue through a small shared helper, DestroyFrames.

The size is fixed when the recording starts. If the device rotates halfway, later frames are stretched into the original dimensions. I accept that, because the frames of a clip probably have to share one size for whatever encodes them, and changing size midway would only move the problem there. The texture settings used for a screenshot are wanted for recorded frames too, so I put that construction in CreateFrame and use it for both.

A play mode test should pin down several things: that with a limit of 60, recording for longer leaves exactly 60 frames with the newest last; that a screenshot during a recording leaves the earlier recorded textures alive and LastFrame at screen size; that a finished round freezes RecordedFrames; that ClearMemory empties it; and that without StartRecording the component is disabled again after one screenshot render. What still has to be checked is where the round begins in the game code, since that is probably the right place to call StartRecording.

@@ -2,9 +2,11 @@
  * Captures one screen frame from the attached camera into a RenderTexture and keeps it for
  * sharing. TakeScreenshot clears the stored frames, can show the watermark, sets the
  * TakingScreenshot state and enables the component. On the next camera render, Unity calls
- * OnRenderImage, which copies the image, queues it, runs the callback and disables the component
- * again. A screenshot is also taken at the end of every game round, and LastFrame hands callers
- * the newest stored texture.
+ * OnRenderImage, which copies the image, queues it, runs the callback and, unless a recording is
+ * running, disables the component again. A screenshot is also taken at the end of every game
+ * round, and LastFrame hands callers the newest stored texture.
+ * StartRecording samples scaled-down frames until Stop or the end of the round; RecordedFrames
+ * holds the last _recordLength seconds of them, apart from the screenshots.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,28 @@
 
         /// <summary>
         /// Captured frames, oldest first; each RenderTexture belongs to this queue and is destroyed
-        /// in ClearMemory.
+        /// in DestroyFrames.
         /// </summary>
         private readonly Queue<CapturedFrame> _frames = new Queue<CapturedFrame>();
+
+        /// <summary>
+        /// Frames of the latest recording, oldest first. Kept apart from _frames, so a screenshot
+        /// does not discard them.
+        /// </summary>
+        private readonly Queue<CapturedFrame> _recordedFrames = new Queue<CapturedFrame>();
+
+        private bool _isRecording;
+        private int _recordWidth;
+        private int _recordHeight;
+
+        /// <summary>
+        /// Snapshot of the latest recording, oldest first; empty if there is none. Read it after the
+        /// recording has ended: a running one draws over its oldest textures.
+        /// </summary>
+        public List<RenderTexture> RecordedFrames
+        {
+            get { return _recordedFrames.Select(cf => cf.RenderTexture).ToList(); }
+        }
 
         public List<RenderTexture> Frames
         {
@@ -87,12 +108,7 @@
             {
                     case State.TakingScreenshot:
 
-                        var capturedFrame =  new CapturedFrame(new RenderTexture(_width, _height, 0, RenderTextureFormat.Default)
-                            {
-                                wrapMode = TextureWrapMode.Clamp,
-                                filterMode = FilterMode.Bilinear,
-                                anisoLevel = 0
-                            });
+                    var capturedFrame = CreateFrame(_width, _height);
 
                     // The watermark that TakeScreenshot turned on is still active here, so it is
                     // part of the copy; the callback that hides it runs afterwards.
@@ -105,12 +121,52 @@
                     // Cleared after running, so a later render cannot repeat the callback.
                     _takeScreenshotCallback = null;
                     break;
-            }
-
-            // Passing the source through keeps the on-screen image unchanged; the component then
-            // switches itself off until the next TakeScreenshot.
+
+                // A render that serves a screenshot is not recorded, so the watermark stays out of
+                // the recording.
+                case State.Idle:
+                    if (_isRecording)
+                    {
+                        RecordFrame(source);
+                    }
+                    break;
+            }
+
+            // Passing the source through keeps the on-screen image unchanged; unless a recording is
+            // running, the component then switches itself off until it is needed again.
             Graphics.Blit(source, destination);
-            enabled = false;
+            enabled = _isRecording;
+        }
+
+        private void RecordFrame(RenderTexture source)
+        {
+            // Scaled time, so a paused game does not fill the recording with a frozen image.
+            var elapsed = Time.time - _lastProcessedFrameTimestamp;
+            if (elapsed < FrameTime)
+            {
+                return;
+            }
+
+            // Carries the overshoot over, so the average rate stays at _framesPerSecond.
+            _lastProcessedFrameTimestamp = Time.time - elapsed % FrameTime;
+
+            // Once the recording is full, the oldest texture is reused for the newest frame.
+            var recordedFrame = _recordedFrames.Count < _maxFramesCount
+                ? CreateFrame(_recordWidth, _recordHeight)
+                : _recordedFrames.Dequeue();
+
+            Graphics.Blit(source, recordedFrame.RenderTexture);
+            _recordedFrames.Enqueue(recordedFrame);
+        }
+
+        private static CapturedFrame CreateFrame(int width, int height)
+        {
+            return new CapturedFrame(new RenderTexture(width, height, 0, RenderTextureFormat.Default)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear,
+                anisoLevel = 0
+            });
         }
 
         protected override void OnDestroy()
@@ -121,20 +177,31 @@
         }
 
         /// <summary>
-        /// Reset also calls this, so starting a new capture destroys any texture a caller still
-        /// holds from LastFrame. RenderTextures are freed only by Destroy here, not by garbage
-        /// collection.
+        /// Ends a running recording and destroys every stored texture, screenshot and recording
+        /// alike, including those a caller still holds.
         /// </summary>
         public void ClearMemory()
         {
             _state = State.Idle;
-
-            foreach (var capturedFrame in _frames)
+            _isRecording = false;
+
+            DestroyFrames(_frames);
+            DestroyFrames(_recordedFrames);
+        }
+
+        /// <summary>
+        /// Reset also calls this for _frames, so starting a new capture destroys any texture a
+        /// caller still holds from LastFrame. RenderTextures are freed only by Destroy here, not by
+        /// garbage collection.
+        /// </summary>
+        private static void DestroyFrames(Queue<CapturedFrame> frames)
+        {
+            foreach (var capturedFrame in frames)
             {
                 Destroy(capturedFrame.RenderTexture);
             }
 
-            _frames.Clear();
+            frames.Clear();
         }
 
         private void Reset()
@@ -144,30 +211,52 @@
 
             // Example: _recordLength 3 and _framesPerSecond 20 give _maxFramesCount 60 and
             // FrameTime 0.05.
-            _maxFramesCount = Mathf.RoundToInt(_recordLength * _framesPerSecond);
+            _maxFramesCount = Mathf.Max(1, Mathf.RoundToInt(_recordLength * _framesPerSecond));
             FrameTime = 1f / _framesPerSecond;
-            _lastProcessedFrameTimestamp = 0;
-            ClearMemory();
-
-                // Scales the capture so its longer side equals _portraitHeight while keeping the
+
+            // Only the screenshot goes; a recording outlives it.
+            DestroyFrames(_frames);
+        }
+
+        private void UpdateRecordSize()
+        {
+                // Scales the recording so its longer side equals _portraitHeight while keeping the
                 // screen's aspect. With _portraitHeight 480, a 1080×1920 portrait screen gives
                 // 270×480 and a 1920×1080 landscape screen gives 480×270.
                 if (Screen.height > Screen.width)
                 {
-                    _height = _portraitHeight;
-                    _width = Mathf.RoundToInt(_portraitHeight * ((float)Screen.width / Screen.height));
+                    _recordHeight = _portraitHeight;
+                    _recordWidth = Mathf.RoundToInt(_portraitHeight * ((float)Screen.width / Screen.height));
                 }
                 else
                 {
-                    _width = _portraitHeight;
-                    _height = Mathf.RoundToInt(_portraitHeight * ((float)Screen.height / Screen.width));
+                    _recordWidth = _portraitHeight;
+                    _recordHeight = Mathf.RoundToInt(_portraitHeight * ((float)Screen.height / Screen.width));
                 }
         
 
         }
 
+        /// <summary>
+        /// Drops the previous recording and starts a new one, which runs until Stop, ClearMemory or
+        /// the end of the round. All its frames share the size worked out here.
+        /// </summary>
+        public void StartRecording()
+        {
+            DestroyFrames(_recordedFrames);
+            UpdateRecordSize();
+
+            _lastProcessedFrameTimestamp = Time.time;
+            _isRecording = true;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a recording but keeps its frames; a screenshot still pending is dropped.
+        /// </summary>
         public void Stop()
         {
+            _isRecording = false;
             _state = State.Idle;
         }
 
@@ -180,8 +269,7 @@
 
             Reset();
             {
-                // Overrides the scaled size set by Reset, so screenshots are taken at full screen
-                // resolution.
+                // Screenshots are taken at full screen resolution; only recordings are scaled.
                 _width = Screen.width;
                 _height = Screen.height;
 
@@ -202,6 +290,9 @@
 
         private void OnRoundFinished()
         {
+            // Ends the recording here, so later frames cannot push out the round's last moments.
+            _isRecording = false;
+
             // Each finished round replaces the stored frame with a fresh screenshot.
             TakeScreenshot();
         }
